Lines generated from inventory with a move quantity take stock for the life of the service instance, and nothing can give it back. A request that fails for lack of stock keeps everything it took, so a smaller request afterwards fails too. Callers should be able to hand back lines they decide not to use, and a failed request should leave availability as it was.

ReduceAvailableQty seeds an entry in UsedInvs from the record's AVAILABLE_QTY and then only ever subtracts. GenerateDetailByInvs calls it for each line as it fills the move quantity, and only after the loop does it find out whether reserveQty is still above zero. By the time it throws InvNotEnough, the lines collected in tmpList have already lowered the tracked remainder, yet the caller receives none of them. A caller that does get its lines and then drops one is in a similar position, because there is no operation that adds a quantity back.

Take two records of 10 and 8 and a moveQty of 25. Today the loop takes 10 and 8, is left with 7 and throws, and both entries in UsedInvs stay at 0. A second request for 15 on the same instance should then find nothing to take and fail as well, with a message that quotes 15 against 18, since the message sums the raw AVAILABLE_QTY. With the new behaviour the first request still throws the same error, but the entries return to 10 and 8, so the request for 15 can be met with lines of 10 and 5. If the caller then hands back the second line, that record goes from 3 to 8.

Checking the total before the loop would cure the failed request, but it would do nothing for lines that a caller discards later. A release operation covers both, and the shortage branch can use it on tmpList. I do not want to derive the returned amount from the line's own qty, because the caller holds that object and may have changed it. Instead I record the taken quantity per line at the moment of the reduction, and detailInvRelations already says which record it came from.

The per-line record also settles the edge cases. A line generated without a moveQty has reserved nothing, so it has no entry and releasing it does nothing. An entry is removed once it is returned, so releasing the same line twice cannot inflate the stock. Release takes lines from GenerateDetailByInvs; GenerateByInvs returns edit DTOs, so its callers gain only the clean state after a shortage. No existing signature changes, and the new method sits on the class alone, because extending the interface would reach beyond what is needed here. One thing still has to be checked: whether any caller catches InvNotEnough and counts on the stock staying taken, which seems unlikely.

A test should pin the failed request for 25 followed by a successful one for 15, with the exception code and text of the first unchanged. It should also release one of two generated lines and confirm that only its record recovers, release it again with no further effect, change qty on a line before releasing it, and pass a line generated without a moveQty.

@@ -261,6 +261,31 @@
 			UsedInvs[inv] -= qty;
 		}
 
+		/// <summary>
+		/// Holds the quantity each generated line has reserved and not yet given back. Lines
+		/// generated without a move quantity reserve nothing and never enter it.
+		/// </summary>
+		private Dictionary<InvTransferDetailDTO, decimal> DetailReservedQtys => detailReservedQtys ??= new Dictionary<InvTransferDetailDTO, decimal>();
+		private Dictionary<InvTransferDetailDTO, decimal> detailReservedQtys;
+
+		/// <summary>
+		/// Gives back the stock that GenerateDetailByInvs reserved for the given lines, so later
+		/// calls on this instance can use it again.
+		/// </summary>
+		public void ReleaseReservedQty(IEnumerable<InvTransferDetailDTO> details)
+		{
+			foreach (var detail in details)
+			{
+				// The recorded quantity is used, not detail.qty, which the caller may have
+				// changed. A line with no reservation, or one already released, is skipped.
+				if (DetailReservedQtys.TryGetValue(detail, out var reservedQty))
+				{
+					UsedInvs[detailInvRelations[detail]] += reservedQty;
+					DetailReservedQtys.Remove(detail);
+				}
+			}
+		}
+
 		public List<InvTransferDetailDTO> GenerateDetailByInvs(InvTransferDTO order, List<VInventory> invs, InvKey toInvInfo, LotAttributeDTO toSkuLot, decimal? moveQty = null,UDFSettingDTO udf = null)
 		{
 			detailInvRelations ??= new Dictionary<InvTransferDetailDTO, VInventory>();
@@ -322,6 +347,7 @@
 						reserveQty -= useQty;
 						tmpList.Add(detail);
 						ReduceAvailableQty(detailInvRelations[detail], useQty);
+						DetailReservedQtys.Add(detail, useQty);
 						if (reserveQty == 0)
 						{
 							break;
@@ -330,6 +356,8 @@
 				}
 				if (reserveQty > 0)
 				{
+					// The caller gets no lines, so whatever was taken for them is given back.
+					ReleaseReservedQty(tmpList);
 					// The message reports the raw AVAILABLE_QTY total of the inventory passed in,
 					// not the tracked remainder.
 					throw new BusinessException(String.Format(C.R("InvMoveServiceNew_00018"), moveQty, invs.Sum(n => n.AVAILABLE_QTY)), "InvNotEnough");
